The keypad window can only be dismissed through its pad or by closing the window from outside. Operators with a physical keyboard expect Escape to abandon the entry. Pressing it should cancel, with no text returned, unless the pad uses that key itself.

Today the window finishes when a pad raises its close event: the handler copies keyboard.Result into Text, sets DialogResult from e.Result and calls Close. The comment on Text also allows for an external close, which leaves the string empty. The window itself has no answer to Escape, so someone typing on a real keyboard has to reach for the pad or the window frame to back out.

I handle the key in the window's OnKeyDown and not in the preview phase. The bubbling route gives the focused pad the first chance at the key, and if the pad marks it handled, the window stays out of the way. I call Close without assigning DialogResult, because assigning it throws on a window opened with Show, while a plain Close on one opened with ShowDialog already makes that call return false. Routing Escape through Keyboard_CloseEvent would be wrong, since that handler copies the pad's result into Text and a cancel has to leave it empty.

A pad might still raise its close event while the window is going away, for instance if it reacts to losing focus. That would fill Text and set DialogResult on a closing window, so I detach the handler from both pads first; detaching from a pad that never had it is harmless. Suppose the operator has typed 42. Under the present lines Escape does nothing at window level, and under the new ones the window closes, ShowDialog returns false and Text is an empty string. Confirming 42 through the pad still gives whatever the pad reports as its result, as now.

PropertyBox opens this window with its TextValue and hands Text on to ManageKeyClose. Whether it does so only after a positive dialog result still has to be checked, though an external close already yields the same empty string. A test should pin down that Escape gives false and empty Text, that another key such as Enter does not trigger the cancel, and that an Escape already handled by the pad leaves the window open. The comment on Text should mention Escape too.

@@ -9,8 +9,8 @@
     public partial class KeyboardPadHost : Window
     {
         /// <summary>
-        /// Empty until a pad raises its close event, so a caller reading it after a cancel or an
-        /// external close gets an empty string.
+        /// Empty until a pad raises its close event, so a caller reading it after Escape, a cancel
+        /// or an external close gets an empty string.
         /// </summary>
         public string Text { get; private set; } = string.Empty;
 
@@ -65,5 +65,25 @@
             this.DialogResult = e.Result;
             Close();
         }
+
+        /// <summary>
+        /// cancels the entry on Escape, unless the pad has already handled the key
+        /// </summary>
+        /// <param name="e">key event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A pad closing along with the window must not set the result of a cancelled entry.
+            this.NumericKeypad.CloseEvent -= this.Keyboard_CloseEvent;
+            this.Keyboard.CloseEvent -= this.Keyboard_CloseEvent;
+            this.Close();
+        }
     }
 }
